The fixture that starts the service for the tests hides a failed start. If the service never allows a login, construction still returns as if all were well, and the exceptions caught while polling are gone. If database setup or the start itself throws, nobody can dispose the half-built fixture, so its folder and attached database stay behind. Clean-up likewise stops at its first failing step. We want a failed start to fail construction with its cause and clean up after itself, and disposal to try every step and report all failures together. The job files test should also insist that the job controller runs.

The constructor of StartedService polls CurrentServerHealth up to 120 times with a half-second sleep before each try, and stops early once Health.AllowLogin is true. What it does not do is look at the result afterwards. When the loop runs out, the constructor simply returns, and the caller receives an object that claims by its name to be a started service.

Each failed poll is swallowed by an empty catch. While the service is coming up that is right, since refused connections are expected. After the last try it is wrong, because that exception is the best explanation available. Take a service whose every remote call throws: today i goes from 0 to 119, at least 60 seconds pass, Health keeps its default value with AllowLogin false, and construction succeeds. The test then fails later, on something that only follows from the real problem.

The second gap is ownership. Callers dispose the fixture after construction, but an exception inside the constructor means that no instance ever reaches them. By then Sql or SetUpAsActivated may already have attached a database under the temporary folder, and the app domain may exist. If Host.Start throws, the domain stays loaded, the database stays attached and the folder stays on disk for the rest of the run and beyond it.

Dispose has the same weakness in smaller form. It calls Host.Stop, unloads the domain, clears the connection pools, detaches the database and deletes the folder in a straight line. If Host.Stop throws, none of the other four happens. Reusing Dispose as it stands for a half-finished start would not work either, because Host is null when the failure comes before the domain is made, and the very first statement would throw.

So I treat the three as one job: a start either yields a usable fixture or takes its database and folder away again. The database setup and the service start go inside a try, and the catch runs the clean-up and rethrows with a bare throw, so the caller sees the original exception type and message. Failures of that clean-up are deliberately dropped, since the start's own failure is the one worth reading.

The clean-up becomes a CleanUp method that tries each step separately and collects exceptions in a list. The host and domain steps run only if those fields are set. Dispose calls it and throws an AggregateException if anything failed. That is a visible difference, because one failing step used to surface as its own exception type; now it is an inner exception. I prefer this to nested finally blocks, which would keep only the last failure and hide the first.

The order of the steps stays as it is, because it matters: the service has to stop before its domain goes, and the database has to be detached before its files are deleted. The one consequence I accept is that the folder is now deleted even when detaching fails. When the database was never attached, the detach command probably fails, and deleting the folder is exactly what is wanted. When it really is stuck, its name contains a path with a fresh Guid, so no later fixture collides with it.

The polling moves to WaitForLogin. It keeps the 120 tries and the half-second sleep, remembers the last exception, and forgets it when a call gets through. It returns as soon as AllowLogin is true. After the last try it throws a TimeoutException carrying the last health message, with the remembered exception inside. For a service that allows logins on its third try, both the present loop and the new one sleep three times, about a second and a half, and then carry on.

For the service whose calls all throw, the new result is a TimeoutException from the constructor with the final call's exception as its inner one. For a service that answers but refuses logins, the inner exception is null and the message quotes what the service says of itself. Those two cases need different investigation, and today they look identical from outside.

This makes AllowLogin a condition for every fixture, whichever flags it is built with. I expect a database that only has the active company row to reach it just as a ready one does, but that still has to be checked by running the tests that use that variant. If some variant legitimately never allowed a login, its constructor would already be waiting out the full minute each time, which would be a problem of its own.

To pin the failing path I need a failure that is certain and quick. Redirecting the SQL port through the environment would touch anything else running in the process, and breaking the config depends on how the service reacts. An optional beforeStart callback is simpler: it receives the fixture once the folder and database are set up, right before the domain is created. Being a trailing optional parameter, it leaves existing constructions compiling. The client tests' fixture builds the service with true and ready: true, and then uses only Sql and Dispose, so it needs no change.

The new test passes a callback that records Dir and throws an InvalidOperationException with the message "no start". With the present constructor there is no such place to fail, and any exception after the setup would leave the folder. With the new one, the test receives that very exception and then finds that the recorded directory no longer exists. In this case Host and the domain are still null, so it also covers the partially built state that makes a plain call to the old Dispose impossible.

The job files test has a related silence. It waits up to 60 rounds for JobControllerRuns and then goes straight on to stage files, whether or not the controller came up. The wait exists because the job manager's first update must have happened before the staged files mean anything. An Assert.True straight after the loop makes a controller that never starts fail there, and not as a puzzling file assertion further down.

Some things stay uncovered. Preparing the folder and the config happens before the try, so a failure while that is under way probably still leaves a folder, though no database or domain. I leave that alone because wrapping the whole constructor buys little. I also do not pin the timeout with a test: it would cost a full minute, and I would need a dependable way to keep the service running yet refusing logins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -56,7 +57,9 @@
         public LoaderService.ServerHealth Health;
         readonly AppDomain _domain;
 
-        public StartedService(bool activated, bool ready = false)
+        /// <summary>Sets up the database and starts the service; if either fails, the database and the folder are taken away
+        /// again and the failure is thrown. <paramref name="beforeStart"/> runs between the two.</summary>
+        public StartedService(bool activated, bool ready = false, Action<StartedService> beforeStart = null)
         {
             string bin = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "bin"));
             foreach (string folder in Directory.GetDirectories(bin, "*", SearchOption.AllDirectories).Prepend(bin))
@@ -76,20 +79,45 @@
                 .Replace("localhost:7413", "localhost:" + (Environment.GetEnvironmentVariable("PORTAL_PORT") ?? "7413")));
             ConnectionString = $"Data Source=127.0.0.1,{sqlPort};AttachDBFilename={Path.Combine(Dir, "MelleRix.mdf")};User ID=sa;Password=sa;";
 
-            // the test's own setup data: a database already activated (an active company), never a shipped default
-            if (activated && !ready)
-                Sql("INSERT INTO Companies (ID, Status, Name, PAID) VALUES (1, 'Active', 'Test Inn', 0)");
-            if (ready)
-                SetUpAsActivated();
-
-            _domain = AppDomain.CreateDomain("MelleRixPropertyManager", null, new AppDomainSetup { ApplicationBase = Dir, ConfigurationFile = config });
-            Host = (ServiceHost)_domain.CreateInstanceAndUnwrap(typeof(ServiceHost).Assembly.FullName, typeof(ServiceHost).FullName);
-            Host.Start();
-            for (int i = 0; i < 120 && !Health.AllowLogin; i++)
+            try
+            {
+                // the test's own setup data: a database already activated (an active company), never a shipped default
+                if (activated && !ready)
+                    Sql("INSERT INTO Companies (ID, Status, Name, PAID) VALUES (1, 'Active', 'Test Inn', 0)");
+                if (ready)
+                    SetUpAsActivated();
+                beforeStart?.Invoke(this);
+
+                _domain = AppDomain.CreateDomain("MelleRixPropertyManager", null, new AppDomainSetup { ApplicationBase = Dir, ConfigurationFile = config });
+                Host = (ServiceHost)_domain.CreateInstanceAndUnwrap(typeof(ServiceHost).Assembly.FullName, typeof(ServiceHost).FullName);
+                Host.Start();
+                WaitForLogin();
+            }
+            catch
+            {
+                // the caller gets no instance to dispose; the start's own failure is the one to report, not the clean-up's
+                CleanUp();
+                throw;
+            }
+        }
+
+        /// <summary>Asks the service for its health, every half second and 120 times at most, until it allows logins; throws
+        /// with its last health message and the last call's exception if it never does.</summary>
+        void WaitForLogin()
+        {
+            Exception lastFailure = null;
+            for (int i = 0; i < 120; i++)
             {
                 Thread.Sleep(500);
-                try { Health = Remote<LoaderService>().CurrentServerHealth; } catch (Exception) { }
-            }
+                try
+                {
+                    Health = Remote<LoaderService>().CurrentServerHealth;
+                    lastFailure = null;
+                }
+                catch (Exception e) { lastFailure = e; }
+                if (Health.AllowLogin) return;
+            }
+            throw new TimeoutException($"The service allowed no login within 120 tries; its last health message: '{Health.Message}'", lastFailure);
         }
 
         /// <summary>The database as activation and first-time setup leave it (DbHelper's own steps for portal account 4242, as
@@ -128,16 +156,35 @@
 
         public void Dispose()
         {
-            Host.Stop();
-            AppDomain.Unload(_domain);
-            SqlConnection.ClearAllPools();
+            List<Exception> failures = CleanUp();
+            if (failures.Count > 0)
+                throw new AggregateException("Cleaning up after the service failed", failures);
+        }
+
+        /// <summary>Undoes as much of the start as was reached, trying each step whether or not the ones before it succeeded;
+        /// returns the failures.</summary>
+        List<Exception> CleanUp()
+        {
+            var failures = new List<Exception>();
+            void Try(Action step) { try { step(); } catch (Exception e) { failures.Add(e); } }
+            if (Host != null)
+                Try(() => Host.Stop());
+            if (_domain != null)
+                Try(() => AppDomain.Unload(_domain));
+            Try(() => SqlConnection.ClearAllPools());
+            Try(() => DetachDatabase());
+            Try(() => Directory.Delete(Dir, true));
+            return failures;
+        }
+
+        void DetachDatabase()
+        {
             var master = new SqlConnectionStringBuilder(ConnectionString) { AttachDBFilename = "", InitialCatalog = "master" };
             using (var connection = new SqlConnection(master.ConnectionString))
             {
                 connection.Open();
                 new SqlCommand($"EXEC sp_detach_db @dbname = '{Path.Combine(Dir, "MelleRix.mdf")}'", connection).ExecuteNonQuery();
             }
-            Directory.Delete(Dir, true);
         }
     }
 
@@ -182,6 +229,7 @@
             using (var service = new StartedService(true, ready: true))
             {
                 for (int i = 0; i < 60 && !service.Host.JobControllerRuns(); i++) Thread.Sleep(500);
+                Assert.True(service.Host.JobControllerRuns());
                 string jobs = Path.Combine(service.Dir, "Jobs");
                 File.Copy(Path.Combine(jobs, "Norvedex.Pms.Jobs.dll"), Path.Combine(jobs, "Norvedex.Pms.Jobs.dllNew"));
                 File.WriteAllText(Path.Combine(jobs, "Newtonsoft.Json.dll"), "json");
@@ -245,6 +293,21 @@
             }
         }
 
+        /// <summary>A start that fails once its folder and database are set up throws its own failure, and leaves no
+        /// folder behind.</summary>
+        [Fact]
+        public void FailedStartThrowsItsCauseAndLeavesNoFolder()
+        {
+            string dir = null;
+            var thrown = Assert.Throws<InvalidOperationException>(() => new StartedService(true, beforeStart: s =>
+            {
+                dir = s.Dir;
+                throw new InvalidOperationException("no start");
+            }));
+            Assert.Equal("no start", thrown.Message);
+            Assert.False(Directory.Exists(dir));
+        }
+
         /// <summary>The business layer's ResetServerSession reaches the service, which initializes its session again.</summary>
         [Fact]
         public void ResetServerSessionReinitializesTheSession()
